Messages that arrive from the server lose their sub-second time. We send the full millisecond time along with each message, but converting one back to the local form leaves `msgTime` with whole seconds only, so two messages from the same second end up with identical times. A received message, single or in a list, should carry the sender's millisecond time whenever that agrees with the server's second. If the client value is missing, is not a millisecond timestamp or names another second, `msgTime` must stay the server seconds, as today. What we send must not change.

The two directions of this converter do not match on time. Going out, `ConvertMsgToServerFormat` writes `SecondTimeStamp` into `serverTimestamp` and the whole `msgTime` string into `clientMsgID`, and the comment beside it says that only the latter carries the sub-second part. Coming in, `ConvertMsgToLocalFormat` fills `msgTime` from `serverTimestamp.ToString()` and never looks at `clientMsgID`. The precision reaches the message object and is then ignored.

Take a message whose local `msgTime` is "1500000000250". It leaves with `serverTimestamp` 1500000000 and `clientMsgID` "1500000000250". If those fields come back as sent, the present lines give `msgTime` "1500000000". A second message sent at "1500000000780" also comes back as "1500000000", so nothing in `msgTime` separates the two any more. With the new lines they come back as "1500000000250" and "1500000000780", which are the strings they started with.

I do not want to copy `clientMsgID` across unconditionally. It is set by the sending client, so it follows that machine's clock, and another kind of client may put something there that is not a time at all. Today the server's second decides what a received message shows, and that should remain so. I therefore accept the client value only when it is exactly 13 plain digits and dividing it by 1000 gives the same number as `serverTimestamp`. The client value can then only refine the time within the second, never move the message to a different one.

For a disagreement, say `clientMsgID` "1499999999900" with `serverTimestamp` 1500000000, the division gives 1499999999, which does not match, so `msgTime` is "1500000000" exactly as now. I considered gluing the client's last three digits onto the server's second in that case, but that would produce 1500000000900, a moment neither side ever recorded. Falling back to whole seconds is less precise but honest.

The remaining edge cases all land on the same fallback. A null or empty `clientMsgID` fails the length test before anything is parsed. An identifier of another length fails there too, and a 13-character one containing letters, a sign or spaces fails the parse, because I use `NumberStyles.None` with the invariant culture. That needs `System.Globalization` imported. The length test also keeps a short value such as "500" from being accepted against a `serverTimestamp` of 0, where the division alone would match.

Thirteen digits is not a new shape for `msgTime`. The outgoing code already labels the field it copies as a millisecond timestamp, and it already reads `SecondTimeStamp` from such an item, so that property probably handles the longer form as well as the 10-digit one it parses directly. What still has to be checked is whether any code reads the `msgTime` of received messages as a number of seconds without going through `SecondTimeStamp`. Such code would now see a value a thousand times larger, and it would already be wrong for messages created locally.

The decision belongs in a small private method next to the conversion, because it has two outcomes and deserves an explanation of its own. The transport class converts both single messages and whole `Im.MsgList` replies, and since the list conversion is meant to give the same result per message, keeping the rule at the single-message level avoids a second copy of it. The signatures stay as they are, and the outgoing assignments are untouched, so nothing on the wire changes. The comments that describe `msgTime` as always being the server seconds would become false, so they need to follow.

A test should pin down the round trip: two items in the same second keep distinct `msgTime` strings after conversion there and back. It should then cover a client value from a neighbouring second, a null one, a non-numeric one of 13 characters and a 10-digit one, each giving the server seconds as text. One check that `msgId`, `MsgType` and the content still come through on both branches would complete it.

@@ -1,9 +1,12 @@
 /*
  * Maps messages between the local MsgItem and the server Im.MsgItem, one at a time or for a whole
  * server list. Types are cast by numeric value, so the two enums need matching numbering.
+ * The server time has whole seconds only; the milliseconds travel in clientMsgID and are taken
+ * from there on the way back, as long as they belong to the same second.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using YxFudao_PC.UtilityHelper;
 using YxFudao_PC.GaldaNo;
 
@@ -23,7 +26,7 @@
             msgItem.Receiver = localMsgItem.receiver;
             msgItem.Type = (Im.MsgItem.ContentType)localMsgItem.MsgType;
             // clientMsgID keeps the full msgTime string, so only that field carries the sub-second
-            // part.
+            // part. GetLocalMsgTime reads it back from there.
             msgItem.serverTimestamp = (int)localMsgItem.SecondTimeStamp;      //秒级
             msgItem.clientMsgID = localMsgItem.msgTime;    //毫秒级时间戳          
             // The raw content goes out, so pictures and documents keep their Base64 name '#'
@@ -43,13 +46,37 @@
             item.sender = serverMsgItem.Sender;
             item.receiver = serverMsgItem.Receiver;
             // The type is set before Content so that picture and document payloads are parsed.
-            // msgTime becomes the server seconds as text, which SecondTimeStamp parses directly
-            // when it has 10 digits.
+            // msgTime becomes the sender's milliseconds when they fit the server time, otherwise
+            // the server seconds as text, which SecondTimeStamp parses directly when it has 10
+            // digits.
             item.MsgType = (MsgType)serverMsgItem.Type;
-            item.msgTime = serverMsgItem.serverTimestamp.ToString();
+            item.msgTime = GetLocalMsgTime(serverMsgItem);
             item.Content = serverMsgItem.Content;
             item.msgId = serverMsgItem.serverMsgID;
             return item;
+        }
+
+        // Number of digits in a millisecond timestamp; one in seconds has 10.
+        private const int MillisecondTimeLength = 13;
+
+        /// <summary>
+        /// 获取本地消息时间：优先使用毫秒级时间戳，否则使用服务器的秒级时间戳
+        /// </summary>
+        /// <param name="serverMsgItem"></param>
+        /// <returns></returns>
+        private static string GetLocalMsgTime(Im.MsgItem serverMsgItem)
+        {
+            string clientTime = serverMsgItem.clientMsgID;
+            long clientMilliseconds;
+            // The server decides the second. The client value may only refine it, so one from
+            // another second, or one that is not a timestamp at all, is ignored.
+            if (clientTime != null && clientTime.Length == MillisecondTimeLength
+                && long.TryParse(clientTime, NumberStyles.None, CultureInfo.InvariantCulture, out clientMilliseconds)
+                && clientMilliseconds / 1000 == serverMsgItem.serverTimestamp)
+            {
+                return clientTime;
+            }
+            return serverMsgItem.serverTimestamp.ToString();
         }
 
         public static List<MsgItem> ConvertMsgListToLocalFormat(Im.MsgList serverMsgList)
